The closures screen only handles closures that stay within one month and never touch each other. A closure that starts at the end of one month and runs into the next one does not appear in the next month's list. Nothing stops a user from saving two closures that share days. Deleting or shortening one of them then resets days the other still covers back to the children's schedules.

Closures should appear in every month they touch. Overlapping closures should be refused with a clear message naming the conflicting ones. Creating a closure should not start on a day that is already closed.

Today FetchConges lists a month by filtering only on DateDebut, between the first of the displayed month and DateStop, which is one second before the next month's first day. The comment above the query already admits the gap: a closure that starts in the previous month and runs into this one is not listed. Take a closure from 28/01 to 03/02 while February is displayed. DateStart is 01/02 at midnight, and 28/01 is not >= 01/02, so the row is missing from February even though the February weekdays among 01/02 to 03/02 carry the "CC" type because of it. To reach it the user has to know to go back to January.

The second weakness is in ActionSave, and it is related. The method never asks whether the chosen range touches another stored closure. Suppose one closure runs from 10/03 to 14/03 and a second is saved from 13/03 to 17/03. Both rows go in, and 13/03 and 14/03 are simply set to "CC" twice, which does no harm on its own. The harm comes later. When either closure is deleted, ActionDelete hands every presence in its range to the child's UpdatePresence. When either closure's range is changed, ActionSave's replacement branch does the same for weekdays. Either way the shared days go back to the normal schedule while the other closure still claims them. The data then contradicts itself, and nothing on screen shows it.

I treat both issues as one feature: closures have to be correct across month boundaries and against each other. The core is a single query helper, FindOverlappingConges(debut, fin, excluded). It returns stored closures that share at least one day with a range, ordered by DateDebut. The test is the usual interval one: DateDebut <= end of fin's day and DateFin >= start of debut's day. The end of the day is fin.Date plus one day minus one second, the same trick FetchConges uses for DateStop. The excluded argument lets an existing closure be checked without colliding with its own row. I compare on its CongeId held in a var so the comparison keeps whatever type CongeId has. A null argument or an unsaved Conge gives zero, and no stored row has that id, so nothing is excluded. Next to it sit two small in-memory helpers. IsCoveredBy answers whether a given day falls inside any of a list of closures, comparing on .Date. DescribeConges formats closures as lines like "- du 10/03/2025 au 14/03/2025", or a single date for one-day closures, so warning messages can name the conflicts.

For the listing, the month filter becomes that same interval test against DateStart and DateStop. For the January-to-February example, 28/01 <= 28/02 23:59:59 and 03/02 >= 01/02, so the row now appears in February as well as in January. The ordering by DateDebut is untouched. FetchConges without an argument still selects the last row by start date, so its summary stays true, and the comment above the query is rewritten because it now describes the opposite.

Listing spanning closures exposes a side effect in ReadRecord. For a multi-day closure it sets offDayCalendar.DisplayDate to the closure's DateDebut. If a user viewing February clicks the closure that started on 28/01, the month calendar would jump back to January while the grid still shows February's rows. I make that move conditional. offDayCalendar changes only when the closure does not touch the displayed month at all, that is when DateFin is before the first of the shown month or DateDebut is on or after the next month's first day. FetchConges(selected) first moves the calendar to the selected closure's start month, and the closure always touches that month, so the save path behaves as before. The summary comment on ReadRecord is adjusted to say the start month is used only when the closure lies outside the displayed month.

In ActionSave the check has to run before anything is removed. Otherwise a refused save would already have deleted the old row and reset its presences. I read Min and Max of newCongeCalendar.SelectedDates once into newDebut and newFin. That still throws on an empty selection exactly as today, and the comment keeps saying so. Then I call FindOverlappingConges with SelectedConge as the excluded closure. An edited closure may be moved over part of its own old range without tripping on itself. If anything overlaps, a warning lists the conflicting closures and the method returns without touching the database. The later comparison and the two assignments reuse newDebut and newFin instead of recomputing Min and Max. The comment about drag order still applies.

I chose refusal over merging or trimming. Merging would quietly change dates the user did not pick. Trimming would require deciding which of two closures owns a day. Refusal keeps the rule simple and lets the user decide.

Rows stored before this rule may already overlap, so the restore loops should not make things worse. In the replacement branch of ActionSave, after the old row is removed, I fetch the other closures touching the old range, again excluding SelectedConge. The loop then skips weekdays that are still covered. ActionDelete gets the same treatment: covered days are skipped and keep their "CC" presence, and every other presence in the range, weekends included as before, still goes to UpdatePresence before the single final save. For an unsaved Conge the exclusion id is zero, which matches nothing, so the behaviour is correct there too. Once the save-side rule is in place, these skips only matter for old data, but they make delete safe in both cases.

ActionCreateConge currently always proposes the first of the displayed month. If that day is already closed, the default proposal would be refused the moment it is saved. I compute the month's bounds, fetch the closures touching the month with nothing excluded, and step forward from the first until a day is not covered. That day becomes both DateDebut and DateFin of the new Conge, and CongeId stays zero. If every day of the month is covered, an information message says so and the method returns before the detail box is shown. The comment above it is rewritten to describe the new default.

I considered putting the overlap test in FetchConges or in DataGridSelectionChanged. Neither writes anything, and the danger is only at write time. ActionSave is the single path that stores a range, so the refusal belongs there. Creation and deletion are the two places where overlap changes what the user sees or what happens to presences.

Some things stay as they are. The "CC" lookup with First still throws if the type is missing. The success message and the final FetchConges(SelectedConge) run only after a save that passed the check. Weekend handling differs between save and delete exactly as it does now. The constructor call from the main page is unchanged, and no public member changes name or signature.

Tests should pin down several cases. A closure from 28/01 to 03/02 appears in both January's and February's lists, and selecting it from February leaves offDayCalendar on February. Saving 13/03–17/03 next to a stored 10/03–14/03 shows the warning, adds no row and leaves presences untouched. Moving a closure's range so that it overlaps only its own old dates succeeds. With overlapping legacy rows, deleting one keeps "CC" on the shared days. With the first two days of a month covered, the create action proposes the third.

@@ -39,12 +39,25 @@
         }
         private void ActionCreateConge(object sender, RoutedEventArgs e)
         {
-            // A new Conge is a single day, the first of the displayed month, with CongeId zero, so
-            // ActionSave adds it instead of replacing a row.
+            // A new Conge is a single day, the first day of the displayed month not already covered
+            // by a stored closure, with CongeId zero, so ActionSave adds it instead of replacing a row.
+            DateTime monthStart = new DateTime(offDayCalendar.DisplayDate.Year, offDayCalendar.DisplayDate.Month, 1);
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            var taken = FindOverlappingConges(monthStart, monthEnd, null);
+            DateTime firstFree = monthStart;
+            while (firstFree <= monthEnd && IsCoveredBy(taken, firstFree))
+            {
+                firstFree = firstFree.AddDays(1);
+            }
+            if (firstFree > monthEnd)
+            {
+                MessageBox.Show("Tous les jours de ce mois sont déjà couverts par un congé.", "Les Petits Pas", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             SelectedConge = new Conge
             {
-                DateDebut = new DateTime(offDayCalendar.DisplayDate.Year, offDayCalendar.DisplayDate.Month, 1),
-                DateFin = new DateTime(offDayCalendar.DisplayDate.Year, offDayCalendar.DisplayDate.Month, 1),
+                DateDebut = firstFree,
+                DateFin = firstFree,
             };
             ReadRecord();
             groupBoxContent2.Visibility = Visibility.Visible;
@@ -78,9 +91,9 @@
             // DateStop is one second before the next month's first day, e.g. the last day of a
             // 30-day month at 23:59:59, so the inclusive bounds cover the whole month.
             DateStop = offDayCalendar.DisplayDate.AddMonths(1).AddSeconds(-1);
-            // Only DateDebut is filtered, so a closure that starts in the previous month and runs
-            // into this one is not listed here.
-            ListConges = DbContext.Conge.Where(x => x.DateDebut >= DateStart && x.DateDebut <= DateStop).OrderBy(x => x.DateDebut).ToList();
+            // Every closure sharing at least one day with the month is listed, including one that
+            // starts in the previous month and runs into this one, or starts here and runs beyond.
+            ListConges = DbContext.Conge.Where(x => x.DateDebut <= DateStop && x.DateFin >= DateStart).OrderBy(x => x.DateDebut).ToList();
             listConges.ItemsSource = ListConges;
             if (ListConges.Count > 0 && selected == null)
             {
@@ -102,6 +115,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the stored closures, other than excluded, that share at least one day with the
+        /// range from debut to fin, ordered by start date. A null or unsaved excluded excludes none.
+        /// </summary>
+        private List<Conge> FindOverlappingConges(DateTime debut, DateTime fin, Conge excluded)
+        {
+            var excludedId = excluded == null ? 0 : excluded.CongeId;
+            DateTime start = debut.Date, stop = fin.Date.AddDays(1).AddSeconds(-1);
+            return DbContext.Conge.Where(x => x.CongeId != excludedId && x.DateDebut <= stop && x.DateFin >= start).OrderBy(x => x.DateDebut).ToList();
+        }
+
+        private static bool IsCoveredBy(IEnumerable<Conge> conges, DateTime day)
+        {
+            return conges.Any(x => x.DateDebut.Date <= day.Date && x.DateFin.Date >= day.Date);
+        }
+
+        private static string DescribeConges(IEnumerable<Conge> conges)
+        {
+            return string.Join("\n", conges.Select(x => x.DateDebut == x.DateFin
+                ? "- " + x.DateDebut.ToString("dd/MM/yyyy")
+                : "- du " + x.DateDebut.ToString("dd/MM/yyyy") + " au " + x.DateFin.ToString("dd/MM/yyyy")));
+        }
+
         private void DataGridSelectionChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             if (listConges.SelectedItem != null)
@@ -116,8 +152,9 @@
             }
         }
         /// <summary>
-        /// A multi-day closure becomes a selected range and also moves offDayCalendar to its start
-        /// month; a one-day closure becomes a single selected date.
+        /// A multi-day closure becomes a selected range and moves offDayCalendar to its start month
+        /// only when it does not touch the month already displayed; a one-day closure becomes a
+        /// single selected date.
         /// </summary>
         private void ReadRecord()
         {
@@ -126,7 +163,11 @@
             {
                 newCongeCalendar.SelectedDates.AddRange(SelectedConge.DateDebut, SelectedConge.DateFin);
                 newCongeCalendar.DisplayDate = SelectedConge.DateDebut;
-                offDayCalendar.DisplayDate = SelectedConge.DateDebut;
+                DateTime shownMonth = new DateTime(offDayCalendar.DisplayDate.Year, offDayCalendar.DisplayDate.Month, 1);
+                if (SelectedConge.DateFin < shownMonth || SelectedConge.DateDebut >= shownMonth.AddMonths(1))
+                {
+                    offDayCalendar.DisplayDate = SelectedConge.DateDebut;
+                }
                 return;
             }
             newCongeCalendar.SelectedDate = SelectedConge.DateDebut;
@@ -135,28 +176,39 @@
         }
         private void ActionSave(object sender, RoutedEventArgs e)
         {
+            // SelectedDates keeps the order in which the range was dragged, so Min and Max give its
+            // ends whichever way it was picked. Throws if no date is selected in newCongeCalendar.
+            DateTime newDebut = newCongeCalendar.SelectedDates.Min(), newFin = newCongeCalendar.SelectedDates.Max();
+            // A closure may not share a day with another stored closure; the one being edited is
+            // excluded so that it can be moved over its own old range.
+            var overlapping = FindOverlappingConges(newDebut, newFin, SelectedConge);
+            if (overlapping.Count > 0)
+            {
+                MessageBox.Show("Ce congé chevauche un congé existant :\n" + DescribeConges(overlapping) +
+                    "\nVeuillez modifier les dates avant de sauvegarder.", "Les Petits Pas", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // An existing closure whose range changed is replaced: the row is removed, its old
-            // weekdays are restored from each child's schedule, and a new Conge is created for the
-            // new range. Throws if no date is selected in newCongeCalendar.
-            if ((newCongeCalendar.SelectedDates.Min() != SelectedConge.DateDebut || newCongeCalendar.SelectedDates.Max() != SelectedConge.DateFin) && SelectedConge.CongeId > 0)
+            // weekdays are restored from each child's schedule, except days still covered by another
+            // stored closure, and a new Conge is created for the new range.
+            if ((newDebut != SelectedConge.DateDebut || newFin != SelectedConge.DateFin) && SelectedConge.CongeId > 0)
             {
                 DbContext.Conge.Remove(SelectedConge);
                 DbContext.SaveChanges();
+                var others = FindOverlappingConges(SelectedConge.DateDebut, SelectedConge.DateFin, SelectedConge);
                 // The loop reads the removed row's old dates, which is why SelectedConge is
                 // replaced only afterwards.
                 foreach (var item in DbContext.Presences.Where(x => x.Jour >= SelectedConge.DateDebut && x.Jour <= SelectedConge.DateFin).ToList())
                 {
-                    if (item.Jour.DayOfWeek != DayOfWeek.Saturday && item.Jour.DayOfWeek != DayOfWeek.Sunday)
+                    if (item.Jour.DayOfWeek != DayOfWeek.Saturday && item.Jour.DayOfWeek != DayOfWeek.Sunday && !IsCoveredBy(others, item.Jour))
                     {
                         DbContext.Enfants.Find(item.EnfantFk).UpdatePresence(DbContext, item.Jour, item);
                     }
                 }
                 SelectedConge = new Conge();
             }
-            // SelectedDates keeps the order in which the range was dragged, so Min and Max give its
-            // ends whichever way it was picked.
-            SelectedConge.DateDebut = newCongeCalendar.SelectedDates.Min();
-            SelectedConge.DateFin = newCongeCalendar.SelectedDates.Max();
+            SelectedConge.DateDebut = newDebut;
+            SelectedConge.DateFin = newFin;
             if (SelectedConge.CongeId == 0)
             {
                 DbContext.Conge.Add(SelectedConge);
@@ -195,10 +247,16 @@
                 DbContext.Conge.Remove(SelectedConge);
                 DbContext.SaveChanges();
             }
+            // Days still covered by another stored closure keep their "CC" presence.
+            var others = FindOverlappingConges(SelectedConge.DateDebut, SelectedConge.DateFin, SelectedConge);
             foreach (var item in DbContext.Presences.Where(x => x.Jour >= SelectedConge.DateDebut && x.Jour <= SelectedConge.DateFin).ToList())
             {
-                // Every presence in the range, weekend days included, is handed to its child's
-                // UpdatePresence before one final save.
+                if (IsCoveredBy(others, item.Jour))
+                {
+                    continue;
+                }
+                // Every other presence in the range, weekend days included, is handed to its
+                // child's UpdatePresence before one final save.
                 DbContext.Enfants.Find(item.EnfantFk).UpdatePresence(DbContext, item.Jour, item);
             }
             DbContext.SaveChanges();
